The IFCType input of the IfcPhysicalQuantity component only understands the full IFC names, such as IfcQuantityLength. Someone who types the obvious word, Length, gets an error and no quantity, although the intent is clear. Weight is hit hardest, since it is not among the kinds worked out from the value and always has to be typed. The component should also accept Area, Count, Length, Time, Volume and Weight, in any capitalization, with the same result as the full names. The input's description should mention them. Full names, an empty type and the error for unknown text stay as they are.

The type text goes through a chain of comparisons, each against one keyword: AreaKeyWord, CountKeyWord, LengthKeyWord, TimeKeyWord, VolumeKeyWord and WeightKeyWord. Each comparison ignores case but needs the whole text to match. The input's description lists the accepted names as IfcQuantityArea through IfcQuantityWeight, so the prefix has to be typed each time. Anything else falls into the last else, which adds an error and returns before a quantity is sent out.

That strictness buys nothing here. The six names differ only in their last word, and that word already identifies the class and the unit source. Inference from the value covers part of the need, but the keywords it can yield do not include the weight one, so a mass always depends on typed text. A plain number is in the same position, because it carries no measure to infer from.

Take the type Length with the value 3.5. Under the present lines gh_Type.Value is "Length", it equals none of the six keywords, and the component reports "Runtime Error : IFCType Length" with no output. With the new lines the text is first turned into IfcQuantityLength.LengthKeyWord, the third comparison matches, and the result is an IfcQuantityLength holding 3.5 with m.LengthUnit. That is exactly what IfcQuantityLength as the type gives for the same number.

Now take Surface with 12. Today it ends in the error "Runtime Error : IFCType Surface". It should still do so, because Surface is not one of the six words and guessing synonyms would open a list with no natural end. The translation hands unknown text back untouched, no comparison matches, and the message is built from gh_Type.Value, so it repeats what the user typed.

I could widen each of the six conditions with a second comparison for its short word. That doubles the length of a chain that is already dense, and it scatters the vocabulary across six lines. I prefer one table from short word to keyword, called ShortTypeNames, and one small helper, FullKeyWord, that looks the text up there. The chain keeps its shape and order and simply tests the translated text.

Another way is to strip the prefix, or to glue "IfcQuantity" in front of whatever was typed. That makes the behaviour rest on how the keyword constants are spelled, and the weight keyword comes from a class named QuantityWeight, which already departs from the pattern of the others. Pairing each short word with the constant itself avoids any assumption about spelling. It also keeps partial or odd text from being assembled into something that happens to match.

The translated text goes into a local variable, typeName, instead of back into gh_Type. The GH_String may well be the very object held by the input or by the component upstream, so writing a different name into it could change data that others read. The existing inference does write to gh_Type.Value, but only when the text is empty, and I leave that alone. Keeping the typed text separate also means the error can go on quoting it.

The lookup sits after the inference. By then the text is either what the user typed, a keyword chosen from the value, or an empty string when nothing was recognized. A chosen keyword is not one of the short words, so it passes through as it is. The empty string is not in the table either, so a plain 3 without a type still reaches the error with an empty type. The inference also replaces a null text, so the dictionary is never asked for a null key.

On capitalization, the present comparisons pass true to string.Compare, so any mix of upper and lower case works for the full names. The short words need the same tolerance, since area and AREA are both natural to type. I build the dictionary with StringComparer.OrdinalIgnoreCase, which does not depend on the regional settings of the machine; that suits a fixed set of English words such as TIME or WEIGHT. The six existing comparisons keep the rule they have, so nothing changes for full names. I do not trim spaces, because the full names are not trimmed today and the two forms should behave alike.

For existing users the change is purely additive. The inputs keep their number, order and access, so saved definitions should load as before, and I add no extra parameter for the short form. The existing test passes "Len", no description, "IfcQuantityLength" and 3.5 and expects an IfcQuantityLength; that text is not a short word, so it reaches the same comparison unchanged. Only texts equal to one of the six words behave differently, and those are errors at present.

The description of the IFCType input has to mention the short words, otherwise nobody finds them. I append a sentence to the existing Chinese text with the six words and the note that case does not matter. Several comments also need care: the opening comment and the class summary speak only of a keyword or a type named, the comment above the chain says a typed keyword matches in any capitalization, and the one in the final else says it is reached for any unmatched keyword. Each should describe both accepted forms, so that a later reader does not take the table for a leftover.

A test should feed each of the six short words with a number and check that the class of the result equals the one the full name gives, with at least one word in lower case. Weight deserves its own assertion, since it cannot be reached without typing. For Length with 3.5 it is worth comparing the value and the unit against the full name's result. A second test should pass Surface and check that there is no output and that the error still ends in Surface. A third should leave the type out with a plain number and confirm that this remains an error.

@@ -1,6 +1,8 @@
 /*
  * Turns one value into one simple IFC physical quantity, choosing the quantity class from a type
- * keyword. When no keyword is given, the class follows from the kind of measure the value carries.
+ * keyword. The keyword is the full IFC name or its short form, such as Area for the area quantity,
+ * in any capitalization. When no keyword is given, the class follows from the kind of measure the
+ * value carries.
  * The chosen keyword fixes both the class and the unit source: the model's area, length and volume
  * units, the project's named time and mass units, or none for counts. An unmatched keyword stops
  * with an error and leaves the output empty.
@@ -13,8 +15,8 @@
 namespace DALSALIO.GH.IFC
 {
     /// <summary>
-    /// Builds a simple physical quantity of the IFC type named (with none, of the value's kind), with
-    /// the model's unit for its kind and the value given.
+    /// Builds a simple physical quantity of the IFC type named in full or in short (with none, of the
+    /// value's kind), with the model's unit for its kind and the value given.
     /// </summary>
     public class ggCreateIFCPhysicalQuantity : ggGHComp
     {
@@ -28,12 +30,28 @@
 
         public override GH_Exposure Exposure => GH_Exposure.senary | GH_Exposure.obscure;
 
+        /// <summary>
+        /// The short type names accepted beside the full keywords, each with the keyword it stands
+        /// for. Capitalization does not matter, as with the keywords.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> ShortTypeNames =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Area", IfcQuantityArea.AreaKeyWord },
+                { "Count", IfcQuantityCount.CountKeyWord },
+                { "Length", IfcQuantityLength.LengthKeyWord },
+                { "Time", IfcQuantityTime.TimeKeyWord },
+                { "Volume", IfcQuantityVolume.VolumeKeyWord },
+                { "Weight", QuantityWeight.WeightKeyWord }
+            };
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "Name", "名稱。", GH_ParamAccess.item);
             pManager.AddTextParameter("Description", "Description", "描述。", GH_ParamAccess.item, "");
             pManager.AddTextParameter("IFC 類型名稱", "IFCType",
-                "可用在IfcQuantityArea,IfcQuantityCount,IfcQuantityLength,IfcQuantityTime,IfcQuantityVolume,IfcQuantityWeight。", GH_ParamAccess.item);
+                "可用在IfcQuantityArea,IfcQuantityCount,IfcQuantityLength,IfcQuantityTime,IfcQuantityVolume,IfcQuantityWeight。" +
+                "也可用簡稱Area,Count,Length,Time,Volume,Weight,不分大小寫。", GH_ParamAccess.item);
             pManager.AddGenericParameter("IfcValue", "IfcValue",
                 "IfcValue or IfcPropertyListValue.", GH_ParamAccess.item);
             // Name and IfcValue are required. Description and the type may stay unconnected, in
@@ -73,32 +91,37 @@
                         : value is IfcLengthMeasure || value is IfcPositiveLengthMeasure ? IfcQuantityLength.LengthKeyWord
                         : value is IfcTimeMeasure ? IfcQuantityTime.TimeKeyWord
                         : value is IfcVolumeMeasure ? IfcQuantityVolume.VolumeKeyWord : "";
+                // A short name such as Length is read as its full keyword. The input's own text is
+                // left as typed, so the error below can quote it.
+                string typeName = FullKeyWord(gh_Type.Value);
                 var m = GHConstants.ifcModel;
                 var ids = new System.Collections.Generic.List<int>();
                 IfcPhysicalQuantity quantity;
                 // Counts have no unit; time and weight take the project's units, when there is one.
                 var units = m.Project == null ? null : m.Project.UnitAssignment;
                 // The comparison ignores case, so a typed keyword matches in any capitalization.
-                // The keywords are tested in a fixed order, and the first match wins.
-                if (string.Compare(gh_Type.Value, IfcQuantityArea.AreaKeyWord, true) == 0)
+                // Short names have become keywords by now, so only the keywords are tested. They
+                // are tested in a fixed order, and the first match wins.
+                if (string.Compare(typeName, IfcQuantityArea.AreaKeyWord, true) == 0)
                     quantity = new IfcQuantityArea(m, gh_Name.Value, gh_Description.Value, m.AreaUnit, number, "", ids);
-                else if (string.Compare(gh_Type.Value, IfcQuantityCount.CountKeyWord, true) == 0)
+                else if (string.Compare(typeName, IfcQuantityCount.CountKeyWord, true) == 0)
                     quantity = new IfcQuantityCount(m, gh_Name.Value, gh_Description.Value, null, number, "", ids);
-                else if (string.Compare(gh_Type.Value, IfcQuantityLength.LengthKeyWord, true) == 0)
+                else if (string.Compare(typeName, IfcQuantityLength.LengthKeyWord, true) == 0)
                     quantity = new IfcQuantityLength(m, gh_Name.Value, gh_Description.Value, m.LengthUnit, number, "", ids);
-                else if (string.Compare(gh_Type.Value, IfcQuantityTime.TimeKeyWord, true) == 0)
+                else if (string.Compare(typeName, IfcQuantityTime.TimeKeyWord, true) == 0)
                     quantity = new IfcQuantityTime(m, gh_Name.Value, gh_Description.Value, units == null ? null : units.FindNamedUnit(IfcUnitEnum.TIMEUNIT), number, "", ids);
-                else if (string.Compare(gh_Type.Value, IfcQuantityVolume.VolumeKeyWord, true) == 0)
+                else if (string.Compare(typeName, IfcQuantityVolume.VolumeKeyWord, true) == 0)
                     quantity = new IfcQuantityVolume(m, gh_Name.Value, gh_Description.Value, m.VolumeUnit, number, "", ids);
-                else if (string.Compare(gh_Type.Value, QuantityWeight.WeightKeyWord, true) == 0)
+                else if (string.Compare(typeName, QuantityWeight.WeightKeyWord, true) == 0)
                     quantity = new QuantityWeight(m, gh_Name.Value, gh_Description.Value, units == null ? null : units.FindNamedUnit(IfcUnitEnum.MASSUNIT), number, "", ids);
                 else
                 {
-                    // Reached for any unmatched keyword. It is also reached when no type was given
-                    // and the value was not one of the recognized measures, since inference then
-                    // leaves the type empty. For example, a plain number 3 with no type fails here
-                    // with an empty type in the message. The same 3 with the length keyword
-                    // becomes a length quantity of 3 in the model's length unit.
+                    // Reached for any text that is neither a keyword nor a short name. It is also
+                    // reached when no type was given and the value was not one of the recognized
+                    // measures, since inference then leaves the type empty. For example, a plain
+                    // number 3 with no type fails here with an empty type in the message. The same
+                    // 3 with the length keyword, or with Length alone, becomes a length quantity
+                    // of 3 in the model's length unit.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Runtime Error : IFCType " + gh_Type.Value);
                     return;
                 }
@@ -115,6 +138,16 @@
             }
         }
 
+        /// <summary>
+        /// The keyword the quantity class is chosen by: the one a short name stands for, or the text
+        /// itself when it is no short name, so that full keywords and unknown types pass unchanged.
+        /// </summary>
+        private static string FullKeyWord(string typeName)
+        {
+            string keyWord;
+            return ShortTypeNames.TryGetValue(typeName, out keyWord) ? keyWord : typeName;
+        }
+
         public override Guid ComponentGuid => new Guid("{5a698c1c-3ece-404e-8bae-b9ee1bc1ec51}");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.qgm;
     }
